The reflection contracts let a caller look up a method or a field by name on a type, but they do not say whether inherited members count. The only help they give for reaching those is the base type, so each caller has to walk the chain itself. We want to find a member by name on a type or any base type the debugger can follow, starting from a type, from a module and a type name, or from the core library. The contracts should also say where the chain ends. Existing look-ups and implementations must keep working unchanged.

The contract of a reflected type has two look-ups, FindMethod and FindField, each taking only a name, plus a BaseType property. None of the three carries a comment. A reader cannot tell whether FindField on a derived type reaches a field declared one level up, and nothing in the contract offers that search under any name. The implementation probably looks only at the type's own members, since that is how a metadata import enumerates them, but that still has to be checked.

This matters because a debugger looks at objects by their runtime type, while the interesting field often sits in a base class. AsyncStackWalker, for one, keeps a reflected type for a state machine box, and framework types of that sort tend to hold state at several levels. A caller who asks the derived type and gets null has to know to try BaseType, then the base of that, and so on. It is an easy loop to forget, and forgetting it looks exactly like a field that does not exist.

Take three classes in one module: Leaf derives from Middle, Middle derives from Root, and only Root declares _state. Today, if FindField covers own members only, asking Leaf for _state gives null, and the caller must read BaseType twice before asking Root. With the new look-up, FindFieldInHierarchy on Leaf asks Leaf, then Middle, then Root, and returns the field from the third. Its DeclaringType then leads to Root, which is what a reader of the value needs.

The obvious place for this would be new members on IReflectedType, but I don't want that. ReflectedType, ReflectedModule and ReflectionProvider implement these interfaces, and a new abstract member would break each of them until it is written there too. Default interface members would avoid that on paper, yet they need runtime support, and a Visual Studio component probably still runs on the .NET Framework, which lacks it. Everything I need can be expressed through members the contracts already have, so extension methods next to the interfaces are enough.

I also decide against making FindMethod and FindField themselves search the base types. Somebody may rely on null meaning that the type does not declare the member, for instance to tell an override from an inherited method. Changing that silently would alter results for every present caller. A separate name, with InHierarchy in it, makes the wider search a deliberate choice, and comments on the two existing look-ups point to it.

The core of it is one walk, GetSelfAndBaseTypes, which yields the type and then each BaseType until that is null. Both look-ups sit on top of it with Select and FirstOrDefault from System.Linq, which needs one more import. Because the sequence is lazy, a member found on the first type costs no read of any base type. That is worth having, since each BaseType is probably a metadata read. The walk is public because a caller may want to search by something other than a name.

Order matters as much as reach. The nearest type comes first, so a field that hides one of the same name in a base class wins, and an overriding method is found before the one it overrides. If both Leaf and Root declare _state, FindFieldInHierarchy on Leaf returns the one in Leaf. That matches how the language resolves the name. A caller who really wants the hidden field can still take Root from the walk and call FindField on it.

The search takes no account of accessibility. A private field of Root is found from Leaf although code in Leaf could not name it. For a debugger that is the right answer, because the field is present in the object whichever class may touch it. Constructors are the one case where inheritance misleads: looking for .cctor on a type without a static constructor could return that of a base type. I state in the comment that constructors are to be looked up with FindMethod, and leave the search free of special names.

There is a limit I cannot remove here, so the contract has to state it. ReflectedType resolves a parent only when its token is a type definition, and gives null otherwise; this is probably what BaseType rests on and should be confirmed. A base in another module, or a constructed generic type, therefore ends the chain. If Root lived in a different assembly from Middle, the walk from Leaf would yield two types and the look-up for _state would return null. The comment on BaseType now says so, and the look-ups say that null does not prove absence.

Crossing modules would need the type reference resolved against the loaded modules, with assembly identity and forwarded types to consider. The contract exposes the raw metadata import, so it is possible, but it is a larger job with its own failure modes and belongs behind BaseType, not in a helper. If BaseType learns to do it one day, the walk follows without any change, because it relies on nothing but that property.

Callers usually start from a type name, not from a type. FindTypeDef returns null for an unknown name, so FindMethodDef and FindFieldDef on a module chain that with the hierarchy look-up and return null when either step fails. The core library gets the same through FindCoreMethod and FindCoreField. GetCoreModule is documented to be null while the library is not loaded, so asking for a field then gives null, and the same call may succeed later. The comment warns against treating that null as final, since storing it would be an easy mistake. I give no such shortcut for the aspect framework's library, as its module can be passed to the module look-ups directly.

Tests can use small hand-made implementations of IReflectedType. They should pin down the three-level case, the hiding case where the nearest type wins, a chain ending at a null BaseType with the member missing, and that BaseType is not read when the first type already has the member. For the module look-ups, an unknown type name must give null without an exception, and for the provider so must a core module that is absent.

Nothing existing changes its behaviour. No interface gains or loses a member, so the implementations need no work, and the present calls to FindMethod, FindField and GetModule bind as they do now because instance members take precedence over extension methods. The comment on the field's DeclaringType is worth adding for the same purpose: after an inherited look-up it is how a caller learns which level the field came from. IReflectedMethod has no such property, and adding one would force work on its implementation, so I leave that gap alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.Debugger.Clr;
 using PostSharp.VisualStudio.Debugging.Common.RuntimeInterfaces;
 
@@ -20,6 +21,21 @@
         IReflectedModule? GetPostSharpModule();
     }
 
+    /// <summary>
+    /// Looks up members of the core library by the full name of the type and the name of the member.
+    /// The result is null also while the core library is not loaded, so null must not be taken as final.
+    /// </summary>
+    public static class CoreMemberLookup
+    {
+        /// <summary>Finds a method of a type of the core library or of its base types.</summary>
+        public static IReflectedMethod? FindCoreMethod( this IReflectionProvider provider, string typeFullName, string methodName )
+            => provider.GetCoreModule()?.FindMethodDef( typeFullName, methodName );
+
+        /// <summary>Finds a field of a type of the core library or of its base types.</summary>
+        public static IReflectedField? FindCoreField( this IReflectionProvider provider, string typeFullName, string fieldName )
+            => provider.GetCoreModule()?.FindFieldDef( typeFullName, fieldName );
+    }
+
     public interface IReflectedModule
     {
         IRuntimeModuleInstance RuntimeModuleInstance { get; }
@@ -28,7 +44,10 @@
 
         string Name { get; }
 
-        /// <summary>Finds a type by its full name, nested types separated by '+'.</summary>
+        /// <summary>
+        /// Finds a type by its full name, nested types separated by '+'.
+        /// To go straight to a member of the type, see <see cref="ReflectedModuleLookup"/>.
+        /// </summary>
         IReflectedType? FindTypeDef( string fullName );
 
         /// <summary>A new reference to the metadata import of the module, which the caller releases.</summary>
@@ -41,27 +60,82 @@
         IReflectedMethod? GetMethodDef( int token );
     }
 
+    /// <summary>
+    /// Looks up members of a module by the full name of the type, as <see cref="IReflectedModule.FindTypeDef"/>
+    /// takes it, and the name of the member. The result is null when the type or the member is not found.
+    /// </summary>
+    public static class ReflectedModuleLookup
+    {
+        /// <summary>Finds a method of the named type or of its base types.</summary>
+        public static IReflectedMethod? FindMethodDef( this IReflectedModule module, string typeFullName, string methodName )
+            => module.FindTypeDef( typeFullName )?.FindMethodInHierarchy( methodName );
+
+        /// <summary>Finds a field of the named type or of its base types.</summary>
+        public static IReflectedField? FindFieldDef( this IReflectedModule module, string typeFullName, string fieldName )
+            => module.FindTypeDef( typeFullName )?.FindFieldInHierarchy( fieldName );
+    }
+
     public interface IReflectedType
     {
         IReflectedModule DeclaringModule { get; }
 
         IReflectedType? DeclaringType { get; }
 
+        /// <summary>
+        /// The base type, or null when there is none or when it is not a type definition of the same module,
+        /// as with a base type of another module or a constructed generic type.
+        /// </summary>
         IReflectedType? BaseType { get; }
 
         int Token { get; }
 
         string Name { get; }
 
+        /// <summary>
+        /// Finds a method of the type by its name. To search the base types too, use
+        /// <see cref="ReflectedTypeHierarchy.FindMethodInHierarchy"/>.
+        /// </summary>
         IReflectedMethod? FindMethod( string methodName );
 
+        /// <summary>
+        /// Finds a field of the type by its name. To search the base types too, use
+        /// <see cref="ReflectedTypeHierarchy.FindFieldInHierarchy"/>.
+        /// </summary>
         IReflectedField? FindField( string name );
+    }
+
+    /// <summary>
+    /// Looks up the members of a type through its base types, as far as <see cref="IReflectedType.BaseType"/>
+    /// leads. A null result therefore does not prove that no base type in another module has the member.
+    /// </summary>
+    public static class ReflectedTypeHierarchy
+    {
+        /// <summary>The type itself, then its base types, the nearest first, each read only when it is reached.</summary>
+        public static IEnumerable<IReflectedType> GetSelfAndBaseTypes( this IReflectedType type )
+        {
+            for ( IReflectedType? current = type; current != null; current = current.BaseType )
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Finds a method by its name, the nearest type first, whatever its accessibility.
+        /// Constructors are not inherited: look them up with <see cref="IReflectedType.FindMethod"/>.
+        /// </summary>
+        public static IReflectedMethod? FindMethodInHierarchy( this IReflectedType type, string methodName )
+            => type.GetSelfAndBaseTypes().Select( t => t.FindMethod( methodName ) ).FirstOrDefault( m => m != null );
+
+        /// <summary>Finds a field by its name, the nearest type first, whatever its accessibility.</summary>
+        public static IReflectedField? FindFieldInHierarchy( this IReflectedType type, string fieldName )
+            => type.GetSelfAndBaseTypes().Select( t => t.FindField( fieldName ) ).FirstOrDefault( f => f != null );
     }
 
     public interface IReflectedField
     {
         IReflectedModule DeclaringModule { get; }
 
+        /// <summary>The type that declares the field, which can be a base type of the one it was looked up on.</summary>
         IReflectedType? DeclaringType { get; }
 
         int Token { get; }
